When the statistics service can't be reached, everything queued through AddExtraData for that send is lost: the pass has already taken it, and the completion handler only logs that the service is unavailable. Collector values are gathered again next time, but extra data is not. Extra data from such a send should go out with the next pass instead. If the same name has been queued again meanwhile, the newer value wins, and queuing it must not throw because of the waiting one. Other failures, the XML sent and the log messages stay as they are.

The loss starts in Collect. It assigns the static extraData to a local variable and puts an empty dictionary in its place before anything else happens. From then on the only reference to the queued entries is the dictionary being built for this pass. SendStatistics calls Collect, starts an asynchronous call and returns, so by the time the outcome is known nothing in the class holds those entries any more.

The completion handler does recognise the situation. It tests e.Error for EndpointNotFoundException and writes "Statistics service unavailable", and that is all. For collector values this is harmless, because every pass runs the collectors again. Extra data is different: a caller hands it over once through AddExtraData and has no way of learning that it went nowhere.

Take AddExtraData("X", "1") followed by a send while the service is down. Under the present lines Collect returns X together with the collector values, extraData is empty, the handler logs, and the following send carries collector values only. With the new behaviour the handler keeps X with the value "1", and the next pass starts from a dictionary that already contains it, so the next send includes it.

The obvious shortcut is to put the entries straight back into extraData. I reject it because AddExtraData uses Dictionary.Add, which throws ArgumentException for a name that is already there. A caller that rightly queues X once per pass would suddenly get an exception just because an earlier send failed. Replacing Add with an indexer would avoid that, but it would also silence the documented exception for queuing a name twice before a pass. So the undelivered entries need a dictionary of their own, and the two are merged only when a pass takes them.

The merge needs a clear rule for names present in both. The undelivered value is the older one, so the freshly queued value replaces it. With X at "1" and Y at "1" left over from a failed send, and X queued again as "2", the next pass takes X as "2" and Y as "1". When nothing is left over, the merge copies the queued entries into an empty dictionary, and the pass sees exactly the names and values it sees today.

The handler also has to know which entries were extra data. The dictionary returned by Collect mixes them with collector values, and keeping the whole mixture would be wrong: on the next pass the old collector values would already occupy their names when the collectors try to report fresh ones. I therefore separate the two steps. SendStatistics takes the extra data first, holds on to it, and gives a copy to the part that runs the collectors. The copy matters because that part adds to the dictionary it receives.

That split gives a private Collect overload that fills a given dictionary, while the public parameterless one takes the waiting data and passes it on. Its signature and result type stay the same. A direct call to it consumes undelivered entries as well as queued ones, which matches how it already treats queued data. Its summary currently promises that a second pass without new extra data returns only collector values, so that sentence needs an exception for a failed send in between.

To get the held entries to the handler I capture them in a lambda at the point of subscription. An instance field would be the other route, but two sends from one service object could then overwrite each other's data before either completes. The capture ties each outcome to exactly the entries that went with it. The proxy may well offer a user-state argument for its asynchronous call, but I would have to check that, and the lambda needs nothing from it. The subscription still comes before the call starts, so the existing remark about the ordering remains true.

I keep the data only in the EndpointNotFoundException branch, not for every error. That exception means the message found no listening endpoint, so sending the entries again cannot report them twice. A timeout is ambiguous, since the server may have processed the request before the client gave up. A fault means the server did answer and refused, and if one particular entry is the cause, keeping it would make every later send fail in the same way. Those failures stay in the else branch, which logs the exception and lets the data go as it does now.

The store for undelivered entries has to be static, like extraData. As far as I know the program, the caller constructs a CollectorService and calls SendStatistics on it right away, so a later send probably comes from a different object. Data kept on the instance would then never be found again. It lives in memory only, so an updater that restarts before the service returns still loses it. Writing it to disk would bring in a stored format, and I do not think this need justifies one.

Threads become relevant with this change. Today the handler touches no shared state, so it does not matter where it runs. Once it writes to a static dictionary, it can run at the same moment as AddExtraData or a new pass. I put both dictionaries behind one lock, taken when entries are queued, when a pass takes them and when the handler keeps them. The collectors run outside the lock, so a slow probe never blocks a caller that wants to queue a value.

The waiting data cannot pile up with repeated failures. It is keyed by name, so ten failed sends in a row that each carry X leave a single X behind. There is one limit I accept: if two sends overlap and the older one fails last, its older value ends up waiting even though a newer one has already been sent. Sorting that out would need a sequence per entry, which seems out of proportion for a statistics upload.

An exception thrown after the extra data is taken and before the call begins, for example from a malformed service address, never reaches the handler, so those entries are lost as they are now. I leave that alone on purpose. If the cause lies in an entry itself, keeping it would repeat the exception on every send, and a wrong address is a configuration fault that a retry does not cure.

A test should pin down that extra data from a send ending in EndpointNotFoundException appears in the next Collect result, and that it is gone from the one after. It should check that queuing the same name after such a failure does not throw and that the newer value is the one returned, while queuing a name twice between passes still throws ArgumentException. A completion with any other error should leave nothing waiting. Because the state is static, each case has to start with a Collect call that drains whatever an earlier one left behind.

@@ -3,11 +3,11 @@
  * posts that dictionary as XML to a statistics web service. CollectorService builds its list of
  * Collector subclasses once, in its constructor. Each Collect pass calls Collect on every
  * collector and keys each non-empty Value by the collector's runtime type name. These entries are
- * merged into the static extraData dictionary, which AddExtraData fills between passes. An
+ * merged with the static extraData entries, which AddExtraData fills between passes. An
  * exception from one collector is caught and logged through Collector.LogMessage, which clears
  * that collector's Value, so the remaining collectors still run. SendStatistics flattens the
  * merged dictionary into XML and hands it to an asynchronous WCF call whose completion handler
- * only logs errors.
+ * logs errors and, when the service could not be reached, keeps the extra data for the next pass.
  */
 using System.Diagnostics;
 using System.IO;
@@ -90,10 +90,21 @@
         /// </summary>
         private readonly List<Collector> collectors;
         /// <summary>
-        /// Static, so it is shared by every CollectorService instance and by AddExtraData. Collect
-        /// swaps it for a fresh dictionary on each pass.
+        /// Static, so it is shared by every CollectorService instance and by AddExtraData. Each
+        /// pass swaps it for a fresh dictionary.
         /// </summary>
         private static Dictionary<string, string> extraData = new Dictionary<string, string>();
+        /// <summary>
+        /// Extra data of sends that never reached the service, waiting for the next pass. It is
+        /// kept apart from extraData so that AddExtraData accepts a newer value under a name that
+        /// is still waiting here. Static, because the next send may use another instance.
+        /// </summary>
+        private static Dictionary<string, string> undeliveredData = new Dictionary<string, string>();
+        /// <summary>
+        /// Guards extraData and undeliveredData, because the completion handler of a send can run
+        /// on a different thread than AddExtraData or a new pass.
+        /// </summary>
+        private static readonly object extraDataLock = new object();
 
         /// <summary>
         /// The three date collectors keep the controller and read its Preferences at collect time,
@@ -135,16 +146,44 @@
         }
 
         /// <summary>
-        /// The extra data added since the previous pass is taken over as the result dictionary, and
-        /// a new empty one replaces it for the next pass. Example: after AddExtraData("X","1"), a
-        /// pass returns X plus every collector value, and a second pass without new extra data
-        /// returns only collector values.
+        /// The extra data added since the previous pass, and any left over from a send that did not
+        /// reach the service, is taken over into the result. Example: after AddExtraData("X","1"),
+        /// a pass returns X plus every collector value, and a second pass without new extra data
+        /// returns only collector values, unless a send failed to reach the service in between.
         /// </summary>
         public Dictionary<string, string> Collect()
         {
-            var olddata = extraData;
-            extraData = new Dictionary<string, string>();
-
+            return Collect(TakeExtraData());
+        }
+
+        /// <summary>
+        /// Hands over all waiting extra data and leaves none behind. A value added since a failed
+        /// send replaces the undelivered one. Example: undelivered {"X":"1","Y":"1"} and added
+        /// {"X":"2"} give {"X":"2","Y":"1"}.
+        /// </summary>
+        private static Dictionary<string, string> TakeExtraData()
+        {
+            lock (extraDataLock)
+            {
+                var waiting = undeliveredData;
+                undeliveredData = new Dictionary<string, string>();
+
+                foreach (KeyValuePair<string, string> added in extraData)
+                {
+                    waiting[added.Key] = added.Value;
+                }
+
+                extraData = new Dictionary<string, string>();
+                return waiting;
+            }
+        }
+
+        /// <summary>
+        /// Runs every collector and adds each non-empty value to the given extra data, which is
+        /// also the returned dictionary.
+        /// </summary>
+        private Dictionary<string, string> Collect(Dictionary<string, string> olddata)
+        {
             foreach (var collector in collectors)
             {
                 try
@@ -178,11 +217,15 @@
 
         /// <summary>
         /// Runs a fresh Collect pass, so calling it consumes any pending extra data. The send is
-        /// asynchronous and the method returns before the server answers.
+        /// asynchronous and the method returns before the server answers. If the service turns out
+        /// to be unreachable, the consumed extra data waits for the next pass.
         /// </summary>
         internal void SendStatistics(Guid guid)
         {
-            Dictionary<string, string> stats = Collect();
+            // The collectors add their values to a copy, so sentExtraData holds only the entries
+            // that cannot be gathered again.
+            Dictionary<string, string> sentExtraData = TakeExtraData();
+            Dictionary<string, string> stats = Collect(new Dictionary<string, string>(sentExtraData));
 
             XDocument xml = new XDocument();
             xml.Add(new XElement("data"));
@@ -211,21 +254,23 @@
 
             // Subscribes before starting the call so the completion event cannot be raised without
             // a handler attached.
-            proxy.InsertStatisticsCompleted += new EventHandler<AsyncCompletedEventArgs>(proxy_InsertStatisticsCompleted);
+            proxy.InsertStatisticsCompleted += (sender, e) => proxy_InsertStatisticsCompleted(e, sentExtraData);
             proxy.InsertStatisticsAsync(guid, xmlAsString);
         }
 
         /// <summary>
         /// Only errors are handled; a successful completion needs no action. An unreachable
-        /// endpoint is logged with a short message and no exception, while every other failure is
-        /// logged with the exception.
-        /// </summary>
-        void proxy_InsertStatisticsCompleted(object sender, AsyncCompletedEventArgs e)
+        /// endpoint is logged with a short message and no exception, and the extra data of that
+        /// send is kept. Every other failure is logged with the exception and its extra data is
+        /// dropped, because the server may already have received or rejected it.
+        /// </summary>
+        void proxy_InsertStatisticsCompleted(AsyncCompletedEventArgs e, Dictionary<string, string> sentExtraData)
         {
             if (e.Error != null)
             {
                 if (e.Error is EndpointNotFoundException)
                 {
+                    KeepUndeliveredData(sentExtraData);
                     LogHandler.Instance.AddError(LogLevel.Application, "Statistics service unavailable", null);
                 }
                 else
@@ -237,11 +282,29 @@
 
         /// <summary>
         /// Queues a value for the next Collect pass. Adding the same name twice before that pass
-        /// throws ArgumentException to the caller.
+        /// throws ArgumentException to the caller. A name that only waits from an undelivered send
+        /// does not count as added, and the new value replaces it.
         /// </summary>
         public static void AddExtraData(string name, string value)
         {
-            extraData.Add(name, value);
+            lock (extraDataLock)
+            {
+                extraData.Add(name, value);
+            }
+        }
+
+        /// <summary>
+        /// Sets the extra data of a send that never reached the service aside for the next pass.
+        /// </summary>
+        private static void KeepUndeliveredData(Dictionary<string, string> sentExtraData)
+        {
+            lock (extraDataLock)
+            {
+                foreach (KeyValuePair<string, string> entry in sentExtraData)
+                {
+                    undeliveredData[entry.Key] = entry.Value;
+                }
+            }
         }
     }
 
